The lobby tests repeat the same sequence by hand: change the account on the server, start the game again, wait for the lobby. It should be stated once, so a later change to how a restart works cannot leave some tests behind. What the tests check must stay the same.

Three places carry the same three calls in the same order: GameServerApp.EditUsers, run.Start, then Enter(run). Restart is exactly that sequence under a name. Lobby writes it out again inside its edit != null block, and the Harbour unlock step writes it out once more with a lambda that sets Level to 3 and Xp to 250. The order matters, because the account has to be changed before the game starts if the new session is to load it. With three copies, an extra wait or a different order would have to be remembered in each one.

Since Restart already has the right shape, I have Lobby and the unlock step call it and invent nothing new. I also move it up between Lobby and Enter, because it now serves the setup of the whole class and its present spot just above the rate-us comment suggests it belongs to that scenario only. Folding the sequence into Enter would be wrong: Enter is also called right after new GameRun(), where no account change is wanted.

The null case needs care. Lobby() with no argument creates the run, enters and returns it, with no second start. I keep the edit != null test in Lobby so that this still holds; Restart stays unconditional and never receives a null from there. When Lobby does get an edit, it enters once, then edits, starts and enters again, as it does today. For the unlock step, the lambda with Level 3 and Xp 250 goes to EditUsers through Restart's Action<User> parameter, followed by the same Start and Enter, so the wait for _unlock on the second icon begins from the same point.

Restart keeps its signature and body, so its other callers need no change. No assertion is touched, and no new test is needed: the existing cases run through both paths, and the unlock animation check would fail if the account change came after the start. Restarts that leave the account alone are a different case, and I leave them as they are.

@@ -29,13 +29,15 @@
         {
             var run = new GameRun();
             Enter(run);
-            if (edit != null)
-            {
-                GameServerApp.EditUsers(edit);
-                run.Start();
-                Enter(run);
-            }
+            if (edit != null) Restart(run, edit);
             return run;
+        }
+
+        static void Restart(GameRun run, Action<User> edit)
+        {
+            GameServerApp.EditUsers(edit);
+            run.Start();
+            Enter(run);
         }
 
         static void Enter(GameRun run)
@@ -105,9 +107,7 @@
             Assert.Equal("Casino", lobby.CurrentLocation.Dto.Name);
 
             // Level 3 unlocks the Harbour: its animation plays on the next start, and only then.
-            GameServerApp.EditUsers(u => { u.Level = 3; u.Xp = 250; });
-            run.Start();
-            Enter(run);
+            Restart(run, u => { u.Level = 3; u.Xp = 250; });
             Assert.True(run.RunUntil(() => Child(Icons(run)[1], "_unlock").activeSelf, 300));
             Assert.True(run.RunUntil(() => !Child(Icons(run)[1], "_lock").activeSelf && !Child(Icons(run)[1], "_unlock").activeSelf, 300));
             Assert.Contains("loc_2", OnServer(u => u.Custom["locationsIdsUnlockedAnimationPlayed"].ToJsonString()));
@@ -230,13 +230,6 @@
             run.Run(300);
         }
 
-        static void Restart(GameRun run, Action<User> edit)
-        {
-            GameServerApp.EditUsers(edit);
-            run.Start();
-            Enter(run);
-        }
-
         // Rate-us (the rate_us feature, cooldown 24 h): it asks only after a win with reward progress once the
         // cooldown is up; "No" starts the cooldown again; once rated ("Yes") it asks again only on a new app version.
         [Fact]
